The input helpers can only press one key at a time and do nothing else while it is down: a tap lasts one step, and a hold runs its full time before returning. A test therefore cannot attack while walking, press two keys together, or walk until something happens. Let tests keep one or more keys down while they tap, wait or measure, and let them hold a key until a condition comes true, within a time limit. Keys should also come up again when the code run meanwhile throws. Existing taps and holds must otherwise behave as they do now.

Tap presses a key, steps the host once and releases the key. Hold presses a key, runs the host for the given seconds and releases it. In both, the press and the release sit inside the same call, with a single host call between them. That is enough for a lone attack or a plain walk, but the caller never gets control back while the key is down, so nothing else can be combined with it.

The cause is that the helpers offer finished actions and not the state underneath them, a key being down. A test that wants to attack while moving would have to go to InputSystem.Press and InputSystem.Release itself and remember the second call. The release in Tap and Hold is also an ordinary statement after the host call, so an exception from that call skips it. As the input system is reached through static calls, a key left down could probably leak into whatever runs next.

I want the held key to be something a test can open and close around its own code. In C# that is an IDisposable in a using statement, so Holding takes any number of keys, presses them in order and returns an object that releases them. The alternative suggested by the current shape is an overload per combination: a tap with a second key held, a wait with a key held, a measured walk with a key held. Each would cover one pairing, while a scope composes with every helper that steps the host, including ones written later.

Take a test that holds "<Keyboard>/a" and taps "<Keyboard>/j". Today, Hold("<Keyboard>/a", 1f) runs the whole second with only a down, releases it, and the tap that follows steps once with only j down; no step ever sees both. With a using block around Holding("<Keyboard>/a"), a goes down first, Tap("<Keyboard>/j") steps once with both keys down and releases j, and a goes up when the block ends.

Waiting with a key down is common enough to deserve its own name, so HoldUntil wraps Until in the same scope. Suppose a walk reaches its target after about 0.4 seconds. Hold with 1f keeps walking for roughly another 0.6 seconds, and the test then looks at a player that has gone too far. HoldUntil with the same limit returns true at the first check that succeeds and lets the key go there. Until checks the condition before each step, so if it is already true the key is pressed and released without any step in between, which seems right for a wait that has nothing to wait for.

Tap and Hold keep their signatures and go through the same scope. On the normal path the sequence is identical: press, the one host call, release. So calls such as Kit.Tap("<Keyboard>/j") get what they get today. The one difference is the failing path, where using releases the key before the exception travels on.

The object behind the scope counts how many keys it has actually pressed. If pressing the second of two keys throws, the caller never receives anything to dispose, so the constructor releases the first key itself and rethrows. The count also makes a second Dispose harmless, because it has dropped to zero by then. Release goes in reverse order, the usual unwinding for nested things. What I leave alone is tapping a key that an enclosing scope already holds: the tap's release lets it up early. Counting holds per key would need shared static state for a case a test has little reason to write, so the comment on Holding says the other keys are the ones to tap.

Tests should pin down that a tap inside a held scope happens with both keys down and leaves the outer one down, that both are up after the block, and that an exception thrown inside the block still releases them. For HoldUntil, I would check one condition that comes true in time and one that never does, with the key up afterwards in both cases. The class summary mentions input in general terms, so it should now say that several keys can be down at once.

@@ -2,18 +2,20 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 
-/// <summary>The helpers the builders and tests share: input, waiting, the player's bars, plain objects
-/// and the stage most scenes start from.</summary>
+/// <summary>The helpers the builders and tests share: input, also with several keys down at once,
+/// waiting, the player's bars, plain objects and the stage most scenes start from.</summary>
 public static class Kit
 {
+    /// <summary>Holds the keys down until the result is disposed, so that a test can tap other keys,
+    /// wait or measure meanwhile.</summary>
+    public static IDisposable Holding(params string[] keys) => new HeldKeys(keys);
+
     public static void Tap(string key)
     {
-        InputSystem.Press(key);
-        Host.Step();
-        InputSystem.Release(key);
+        using (Holding(key)) Host.Step();
     }
 
-    public static void Hold(string key, float seconds) { InputSystem.Press(key); Host.Run(seconds); InputSystem.Release(key); }
+    public static void Hold(string key, float seconds) { using (Holding(key)) Host.Run(seconds); }
 
     /// <summary>Steps until cond holds, for at most seconds; returns whether it held.</summary>
     public static bool Until(Func<bool> cond, float seconds)
@@ -24,6 +26,12 @@
             Host.Step();
         }
         return cond();
+    }
+
+    /// <summary>Holds key down until cond holds, for at most seconds; returns whether it held.</summary>
+    public static bool HoldUntil(string key, Func<bool> cond, float seconds)
+    {
+        using (Holding(key)) return Until(cond, seconds);
     }
 
     public static float Health(this GameObject player) => player.GetComponent<PlayerHealth>().Get<float>("_health");
@@ -68,4 +76,31 @@
         Level.Assets();
         return p;
     }
+
+    /// <summary>Keys that are down from its creation until it is disposed.</summary>
+    sealed class HeldKeys : IDisposable
+    {
+        readonly string[] keys;
+        int down;
+
+        public HeldKeys(string[] keys)
+        {
+            this.keys = keys;
+            try
+            {
+                for (; down < keys.Length; down++) InputSystem.Press(keys[down]);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Releases the keys, the last one pressed first; a second call does nothing.</summary>
+        public void Dispose()
+        {
+            while (down > 0) InputSystem.Release(keys[--down]);
+        }
+    }
 }
